The trip selector's options sheet lets the user change colors only one row at a time, each through its own cell editor. Giving several series the same color means picking it again for every row, and a color that has been overwritten in the grid cannot be brought back from there. Right-clicking the grid should let the user give the selected rows, including all rows under a selected group, the color of the focused row, and return every row to the colors last loaded. Menu captions should be translatable. How colors are loaded and saved must stay as it is.

The sheet shows three series in a grouped grid, and the summary on InitializeComponent says that only colColor is editable, through a color editor that stores colors as integers. So the one way to change a color is to open that editor on one cell. Nothing in the grid acts on more than one row, and nothing remembers what a row held before the user touched it.

The second gap comes from the load handler. It assigns `settings.colors[j++]` to `colorItem.Color` and finishes. From then on the ColorItem holds the only value the grid knows, and the first pick overwrites it. The loaded color may still sit in the settings object, but the sheet keeps no reference to it, so the user has to remember the shade or abandon the whole sheet.

Take settings.colors holding red, blue and green. Today, to make all three rows red, the user opens the editor on the second row and picks red, then does the same on the third. If that was a mistake, blue and green have to be found again by hand. With the new lines, the user selects the three rows with the first one focused and chooses the first command, and the rows hold red, red, red. The second command brings back red, blue, green.

I put both commands in a context menu on gridControl. The obvious alternative is to spread a value automatically whenever a color cell changes while several rows are selected. I reject that because a click that opens a cell editor probably collapses the selection to that row first, so the feature would seldom fire. When it did, it would overwrite other rows without the user asking. An explicit command is predictable.

For the menu I use the WinForms ContextMenuStrip and not the grid's own popup menu event. The strip attaches through one property of gridControl, needs no hit testing, and does not depend on how the grid library shapes its menu arguments. The price is that right-clicking inside an open color editor probably still shows the editor's own menu, which seems acceptable.

The color to copy comes from the focused row. Right-clicking a row normally focuses it, so the user selects the rows, right-clicks the one with the wanted color and applies it. This relies on the grid allowing several selected rows and keeping that selection on a right click over one of them. Both are probably true, but I need to check them by hand.

Group rows need care because the grid is grouped. Asking the grid for the row object behind a group handle probably returns the first data row of the group, which would silently pick a color the user did not point at. So a focused group row yields no source color and the apply command is disabled. A selected group row is read differently: it stands for all its child rows, and each of them receives the color.

A row may be collected twice when both its group and the row itself are selected. Assigning the same color twice does no harm, so I do not filter duplicates. The enabled state does not count items either. It asks whether some selected item is a different object from the source. With only the focused row selected the answer is no, and the command is greyed out.

To restore, I need a snapshot of the loaded colors. I do not want to fix the element type of settings.colors in a new field, since the load handler only shows that the value can be assigned to Color. RememberColors therefore builds a delegate with one step per row, each holding its own item and the color it had. Inference supplies the type, and there is no cast and no second array to keep in index order.

That delegate is set to null and rebuilt on every load, so a second load replaces the old snapshot instead of stacking on it. The call stands after the loop, once every row has its color. Until the first load the field is null and the restore command is disabled. I leave the snapshot alone when colors are written out, so the command always means the colors last loaded, as its caption says. It stays enabled even when nothing has changed, and then it simply assigns the same values again.

An open cell editor is another case. If the user has picked a color but the cell has not committed it, copying from that row would take the old value. The Opening handler closes the editor and updates the current row before it works out which commands are available. Both commands then act on what the user sees. They finish with RefreshData, because assigning to ColorItem from code probably does not notify the grid.

The captions are two public fields marked Translatable. Translation probably happens after the constructor has run, so copying the text into the menu items during initialization could freeze the untranslated wording. Setting it each time the menu opens avoids depending on that order. That the translation mechanism accepts plain string fields still has to be checked.

The strip is a component and not a child control, so removing the sheet's controls does not dispose of it. I create the components container during initialization and pass it to the strip's constructor, so the strip goes away when the container is disposed. TripsSelector constructs this sheet without arguments, and that still works, because everything new is built inside the sheet.

A test should load red, blue, green, select all three rows with the first focused, apply, and expect three reds, then restore and expect the original order. It should cover a selected group header with a focused row outside that group, where only the group's rows and the already matching source are involved. A focused group row must leave the apply command disabled, and so must a lone selected row. Two loads in a row followed by a restore must give the second set. Saving after an apply should store the copied colors by the same positions, since the menu changes only the row objects and not their order.

@@ -1,11 +1,14 @@
 /*
  * Builds an options sheet where the user picks a color for each of three trip-selector series in a
  * grouped grid, with a text box, a lookup and a checkbox bound to the bs data source below it.
+ * The grid's context menu copies the focused row's color to the selected rows, or puts back the
+ * colors that were last loaded.
  * Colors move between the grid rows and the settings by position. One handler writes the row
  * colors into settings.colors, and the other loads them back in the same order. Both handlers do
  * nothing unless the settings object is a ModComSettings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +40,18 @@
         private LabelControl labelControl;
         private CheckEdit checkEdit;
         private LookUpEdit lookUpEdit;
+        private ContextMenuStrip colorMenu;
+        private ToolStripMenuItem applyColorMenuItem;
+        private ToolStripMenuItem restoreColorsMenuItem;
+
+        // Puts back the colors of the last load; null until settings have been loaded.
+        private MethodInvoker restoreColors;
+
+        [Translatable]
+        public string applyColorText = "Применить цвет строки к выделенным";
+
+        [Translatable]
+        public string restoreColorsText = "Вернуть загруженные цвета";
 
         /// <summary>
         /// Row order is the index into settings.colors for both handlers, so reordering these items
@@ -88,6 +103,86 @@
                 // on its row.
                 colorItem.Color = settings.colors[j++];
             }
+
+            RememberColors();
+        }
+
+        private void RememberColors()
+        {
+            // Replaces the previous snapshot; each step holds its own row and color.
+            restoreColors = null;
+            foreach (var colorItem in colorItems)
+            {
+                var color = colorItem.Color;
+                restoreColors += () => colorItem.Color = color;
+            }
+        }
+
+        private void ColorMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // A color still held by the open cell editor has to reach its row first.
+            gridView.CloseEditor();
+            gridView.UpdateCurrentRow();
+
+            var source = GetFocusedColorItem();
+            applyColorMenuItem.Text = applyColorText;
+            applyColorMenuItem.Enabled = source != null
+                && GetSelectedColorItems().Exists(item => !ReferenceEquals(item, source));
+            restoreColorsMenuItem.Text = restoreColorsText;
+            restoreColorsMenuItem.Enabled = restoreColors != null;
+        }
+
+        private void ApplyColorMenuItem_Click(object sender, EventArgs e)
+        {
+            var source = GetFocusedColorItem();
+            if (source == null)
+                return;
+
+            foreach (var colorItem in GetSelectedColorItems())
+            {
+                colorItem.Color = source.Color;
+            }
+            gridView.RefreshData();
+        }
+
+        private void RestoreColorsMenuItem_Click(object sender, EventArgs e)
+        {
+            // The item is disabled while there is nothing to restore.
+            restoreColors();
+            gridView.RefreshData();
+        }
+
+        private ColorItem GetFocusedColorItem()
+        {
+            // A group row has no color of its own to copy.
+            var rowHandle = gridView.FocusedRowHandle;
+            return gridView.IsGroupRow(rowHandle) ? null : gridView.GetRow(rowHandle) as ColorItem;
+        }
+
+        /// <summary>
+        /// A selected group row stands for all its child rows, so an item can occur twice.
+        /// </summary>
+        private List<ColorItem> GetSelectedColorItems()
+        {
+            var items = new List<ColorItem>();
+            foreach (var rowHandle in gridView.GetSelectedRows())
+            {
+                if (!gridView.IsGroupRow(rowHandle))
+                {
+                    AddColorItem(items, rowHandle);
+                    continue;
+                }
+
+                for (var i = 0; i < gridView.GetChildRowCount(rowHandle); i++)
+                    AddColorItem(items, gridView.GetChildRowHandle(rowHandle, i));
+            }
+            return items;
+        }
+
+        private void AddColorItem(List<ColorItem> items, int rowHandle)
+        {
+            if (gridView.GetRow(rowHandle) is ColorItem colorItem)
+                items.Add(colorItem);
         }
 
         protected override void Dispose(bool disposing)
@@ -103,7 +198,8 @@
         /// Grid rows are grouped by colGroup in ascending order with all groups expanded, and only
         /// colColor is editable, through a color editor that stores colors as integers. Below the
         /// grid, the first table row holds the label, text box and lookup, and the second holds the
-        /// checkbox spanning all three columns. The settings and load handlers are attached last.
+        /// checkbox spanning all three columns. The grid's context menu acts on the selected rows.
+        /// The settings and load handlers are attached last.
         /// </summary>
         private void InitializeComponent()
         {
@@ -118,6 +214,10 @@
             textEdit = new TextEdit();
             labelControl = new LabelControl();
             lookUpEdit = new LookUpEdit();
+            components = new System.ComponentModel.Container();
+            colorMenu = new ContextMenuStrip(components);
+            applyColorMenuItem = new ToolStripMenuItem();
+            restoreColorsMenuItem = new ToolStripMenuItem();
             ((ISupportInitialize)bs).BeginInit();
             ((ISupportInitialize)gridControl).BeginInit();
             ((ISupportInitialize)gridView).BeginInit();
@@ -138,6 +238,23 @@
             gridControl.Size = new Size(400, 152);
             gridControl.TabIndex = 0;
             gridControl.ViewCollection.AddRange(new BaseView[] { gridView });
+            gridControl.ContextMenuStrip = colorMenu;
+            // 
+            // colorMenu
+            // 
+            colorMenu.Items.AddRange(new ToolStripItem[] { applyColorMenuItem, restoreColorsMenuItem });
+            colorMenu.Name = "colorMenu";
+            colorMenu.Opening += new CancelEventHandler(ColorMenu_Opening);
+            // 
+            // applyColorMenuItem
+            // 
+            applyColorMenuItem.Name = "applyColorMenuItem";
+            applyColorMenuItem.Click += new EventHandler(ApplyColorMenuItem_Click);
+            // 
+            // restoreColorsMenuItem
+            // 
+            restoreColorsMenuItem.Name = "restoreColorsMenuItem";
+            restoreColorsMenuItem.Click += new EventHandler(RestoreColorsMenuItem_Click);
             // 
             // gridView
             //
